When the main role takes off a worn item by dragging it onto an empty bag slot, the item goes to an automatically chosen position, not the slot the player picked. It should land in that slot when it is free and usable, and otherwise go where it does today. Partner take-offs stay unchanged.

When a worn item is dropped on the bag for the main role, the request is 521, 2, targetpos, currCapacity. The first position is where the item comes from, and currCapacity is, judging by its name and use, the free position the bag manager proposes. Nothing in that request depends on the slot that received the drop, so the player's aim is lost and the item has to be dragged a second time to reach the chosen place.

This slot already knows what is needed: its type, its posindex and its iconid. Clear sets iconid to 0, so an iconid of 0 is the natural sign of an empty slot, and the bag code fills type 1 slots with a position and an item id. I use posindex only when the slot is type 1, is empty and lies below bagCapaCity; in every other case I pass currCapacity through. Sending posindex unconditionally would be shorter, but it would aim at occupied or unopened slots, where today's request still finds a place. The message keeps its four numbers and only the last one can differ. The partner form, 776 with lookupid, targetpos and 0, has no bag position in it, so it stays as it is and I say so in a comment.

Take a worn item at position 5, a proposed position of 3 and a bagCapaCity of 40. Dropped on an empty type 1 slot with posindex 12, it sends 521, 2, 5, 3 today and will send 521, 2, 5, 12. If that slot holds an item with iconid 2001, or if the drop lands on an empty slot with posindex 45, the request remains 521, 2, 5, 3.

A test should pin down those three cases, the boundary at posindex 40, which must fall back, and the unchanged partner message. Two things still have to be checked: that posindex and the proposed position count from the same base, which is probably so, and that the server accepts any free position here.

@@ -79,11 +79,13 @@
                 }
                 if (lookupid != 999)
                 {
+                    // The partner form carries no bag position, so the chosen slot is not sent.
                     SocketSend.SendDataToServer("d%d%d%d", new object[] { 776, lookupid, targetpos, 0 });
                 }
                 else
                 {
-                    SocketSend.SendDataToServer("d%d%d%d", new object[] { 521, 2, targetpos, currCapacity });
+                    int bagpos = GetTakeOffPos(currCapacity);
+                    SocketSend.SendDataToServer("d%d%d%d", new object[] { 521, 2, targetpos, bagpos });
                 }
             }
             else if (targettype == 1)
@@ -176,4 +178,18 @@
         iconid = 0;
     }
 
+    /// <summary>
+    /// Bag position for an item being taken off: this slot when it is an empty bag slot within
+    /// the bag capacity, otherwise the free position passed in.
+    /// </summary>
+    private int GetTakeOffPos(int freepos)
+    {
+        // An iconid of 0 marks a slot without an item.
+        if (type == 1 && iconid == 0 && posindex < BagManager.getInstance().bagCapaCity)
+        {
+            return posindex;
+        }
+        return freepos;
+    }
+
 }
